The building enums carry much of their meaning in member order and comments. Code that wants to know whether a failure is the ground's fault, whether an outcome only waits on supplies, whether a reach verdict is a real refusal, which side faces a given one, or which stage follows another has to do arithmetic on positions or repeat its own list of members. Such copies drift apart, and mishandle members like Auto or Unknown. We want these questions answered by name, in one place beside the enums, with existing members and their numbers unchanged.

The header comment states the present rule plainly: no member has an explicit value, so a member's number is its position counted from zero. That is fine for storage and for switch statements, but it means that any grouping or relation between members exists only in the reader's head. Nothing in the enums themselves says which failures belong together, which outcomes can still turn into a build, or which side lies across from which.

A caller that needs such an answer today has two options. It can compute with the number, which ties it to the order of declaration, or it can write out the members it cares about, which creates a private copy of a rule. Both work on the day they are written. The trouble starts when a second caller writes a slightly different list, or when someone adds a member and has no way of finding the places that need a decision about it.

Sides show the danger of arithmetic best. Auto stands at 4, right behind West at 3. The obvious formula for the opposite side is to add two and take the remainder by four. West gives 5, the remainder is 1, and that is East, which is correct. Auto gives 6, the remainder is 2, and that is North, which is wrong: an undecided side silently becomes a decided one.

With the new Opposite method, West still gives East, and Auto gives Auto. I write the pairs out in a switch instead of using the formula, because the pairs are the actual rule and the positions are an accident of declaration order. The default branch returns the side it was given, so Auto, and any number that names no member, passes through untouched and is never turned into a compass direction.

IsConcrete is the companion question for sides. It compares with Auto, so the four compass sides give true, while Auto and anything numbered beyond it give false. A comparison is enough here because Auto closes the list. A new compass side placed before Auto would be covered by IsConcrete at once, although Opposite would still need a case for it. Roof code in the program already keeps nullable sides, so a caller there unwraps the value first and then asks.

Reach verdicts have a different trap. The natural shortcut is to test for anything other than Reachable, but that shortcut also catches Unknown. Taking Unknown as input, the shortcut says true and the companion would probably give up on something nobody has checked yet. IsRefusal names OtherBiome and ToolTooWeak only, so Unknown gives false and ToolTooWeak gives true. Since Reachable is false too, a false answer means no refusal, not that the way is known to be open.

For outcomes, the useful line runs between a plan that lacks something and a request that leads to no plan. The planner sets NeedStation on a plan object, which supports the reading that the plan itself still stands at that point. IsWaiting is therefore true for NeedMaterials and NeedStation. NoPieces and NothingToBuild give false, and so does Ready, because a ready plan waits for nothing. Whoever wants to start building keeps comparing with Ready directly; a separate method for that would add nothing.

Failures need the most judgement. IsGroundProblem covers TerrainTooSteep, Water, Blocked and NoTerrain, since each of these names speaks about the spot and not about the design. With Water the answer is true, so trying the same design elsewhere makes sense; with InvalidSpec it is false, because moving an invalid request does not make it valid. TooLarge also gives false: I take it to concern the size of the design, which a new spot does not change.

Entrance is the one I hesitate over. It may fail because the ground before the door is bad, or because the design puts the door on a poor side, and the name alone does not settle it. I leave it out and say so in the comment, because a false answer claims less: it does not promise that moving the house will help. Whether the code that reports this failure means something narrower still has to be checked, and if it does, one case label changes the answer.

Stages form a sequence, so the question that matters is what comes next. Adding one to a stage works until Exterior, after which the result is a number with no member behind it, and nothing in the language complains. Next returns a nullable stage instead: Interior gives Exterior, and Exterior gives null. The null forces the caller to decide what the end of a build means. I do not wrap the plain comparison of two stages, since the operators on the enum already express that clearly.

I considered giving the members explicit values or marking groups through number ranges. That would invite code to rely on the numbers even more, and renumbering could upset anything that stores these bytes. Extension methods leave every member, its position and its byte size alone. Code that creates arrays of roles, passes a role to a method or assigns an outcome compiles as before and gets the same values, because nothing it refers to changes.

I also prefer a small static class directly after each enum over one shared helper class at the end. Someone who appends a failure or a side then has the matching method right below it. The cost is five short classes in place of one, which I accept. The header needs to mention them, because a description that speaks of enums only would no longer be true. It keeps the statement about positions, as that still holds.

The methods use ordinary switch statements, comparisons and a cast to the nullable type in the conditional expression, so they do not depend on a recent language version. They hold no state, allocate nothing and throw nothing, which suits code that may run often while a plan is worked out. The one thing to verify in the wider program is that no extension method with the same name and receiver type already exists in this namespace, since calls would then be ambiguous.

A test should go through every member of each of the five enums and compare the answers with a written table, so that a new member without a decision shows up. Beyond that, it should pin that applying Opposite twice returns the starting side, that Auto stays Auto, that Unknown is no refusal, that Ready is not waiting, and that repeated calls to Next starting from Foundation visit each stage once in order and then end in null.

@@ -1,7 +1,9 @@
 /*
  * Declares byte-backed enums for building kinds, families, shapes, styles, roof modes, window
  * density, sides, stages, piece roles and slot kinds, plus failure, outcome and reach verdicts.
- * None has explicit values, so each member's number is its position counted from zero.
+ * No enum has explicit values, so each member's number is its position counted from zero. The
+ * static classes that follow the failure, outcome, reach verdict, side and stage enums answer
+ * questions about a value by name, so callers need neither that number nor their own member list.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -17,6 +19,26 @@
         NoTerrain,
         Entrance
     }
+    public static class ArchFailureExtensions
+    {
+        /// <summary>
+        /// True when the ground at the tried spot is at fault, so the same design may fit elsewhere.
+        /// Entrance is left out, since the design may be to blame for it as well as the spot.
+        /// </summary>
+        public static bool IsGroundProblem(this ArchFailure failure)
+        {
+            switch (failure)
+            {
+                case ArchFailure.TerrainTooSteep:
+                case ArchFailure.Water:
+                case ArchFailure.Blocked:
+                case ArchFailure.NoTerrain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum ArchFamily : byte
     {
         Wood,
@@ -53,12 +75,34 @@
         NoPieces,
         NothingToBuild
     }
+    public static class ArchOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the plan only lacks materials or a station, so it can go ahead once they are
+        /// supplied. False for Ready, which waits for nothing, and for all other outcomes.
+        /// </summary>
+        public static bool IsWaiting(this ArchOutcome outcome)
+        {
+            return outcome == ArchOutcome.NeedMaterials || outcome == ArchOutcome.NeedStation;
+        }
+    }
     public enum ArchReachVerdict : byte
     {
         Unknown,
         Reachable,
         OtherBiome,
         ToolTooWeak
+    }
+    public static class ArchReachVerdictExtensions
+    {
+        /// <summary>
+        /// True when the verdict gives a definite reason against reaching the target. Unknown is
+        /// not a refusal, so false does not mean that the target is known to be reachable.
+        /// </summary>
+        public static bool IsRefusal(this ArchReachVerdict verdict)
+        {
+            return verdict == ArchReachVerdict.OtherBiome || verdict == ArchReachVerdict.ToolTooWeak;
+        }
     }
     public enum ArchRole : byte
     {
@@ -124,6 +168,36 @@
         West,
         Auto
     }
+    public static class ArchSideExtensions
+    {
+        /// <summary>
+        /// True for the four compass sides, false for Auto.
+        /// </summary>
+        public static bool IsConcrete(this ArchSide side)
+        {
+            return side < ArchSide.Auto;
+        }
+        /// <summary>
+        /// The side across from this one. Auto stays Auto; arithmetic on the numbers would turn it,
+        /// at 4, into North.
+        /// </summary>
+        public static ArchSide Opposite(this ArchSide side)
+        {
+            switch (side)
+            {
+                case ArchSide.South:
+                    return ArchSide.North;
+                case ArchSide.East:
+                    return ArchSide.West;
+                case ArchSide.North:
+                    return ArchSide.South;
+                case ArchSide.West:
+                    return ArchSide.East;
+                default:
+                    return side;
+            }
+        }
+    }
     public enum ArchSlotKind : byte
     {
         Floor,
@@ -157,6 +231,18 @@
         Interior,
         Exterior
     }
+    public static class ArchStageExtensions
+    {
+        /// <summary>
+        /// The stage that follows this one in building order, from Foundation up to Exterior, or
+        /// null when Exterior is reached and no stage is left. A stage added behind Exterior has to
+        /// take its place in the comparison below.
+        /// </summary>
+        public static ArchStage? Next(this ArchStage stage)
+        {
+            return stage < ArchStage.Exterior ? (ArchStage?)(stage + 1) : null;
+        }
+    }
     public enum ArchStyle : byte
     {
         Plain,
